The command that shows a document history entry in Word is offered only when the entry's stored format is exactly ".docx" in lower case. An entry stored as ".DOCX" holds the same kind of document but cannot be viewed, and neither can a history entry of a Word template stored as ".dotx". Users can then not check what an earlier revision contained. Offer the command for Word documents and Word templates alike, whatever the casing of the stored format. All other formats stay unavailable, and the command still requires a session that creates revisions.

CanExecute decides whether the view command is offered. It casts the context to DocumentHistoryEntryViewModel, compares DataFormat with the literal ".docx" using the == operator, and finally asks the session whether it creates revisions. The string comparison is ordinal and case-sensitive, and one literal is the whole list of accepted formats. So the restriction comes from this one expression and not from anything the entry itself lacks.

Two kinds of entry lose out. An entry whose DataFormat is ".DOCX" gives false today although the content is an ordinary Word document; the extension probably comes from whatever file was once imported, so its casing is not something a user controls. An entry with ".dotx" also gives false, although a template is an Open XML word processing package much like a document, and its history is just as worth reading. With the new rule both values pass the format test, and the result is then whatever CreateRevisions says: true in a session that creates revisions, false otherwise. A ".docx" entry gets the same answer as before.

The smallest repair would be a second comparison joined with || and a case-insensitive Equals on each side. I prefer a static set of formats built with StringComparer.OrdinalIgnoreCase. The casing rule then stands once, beside the list it applies to, and a later format is one more entry instead of another clause in a growing condition. Ordinal comparison matters as well: lowering the value with the current culture could treat some letters differently on some machines, and a file extension should not depend on the user's language. The set needs System.Collections.Generic, so that import comes along.

I keep the list to ".docx" and ".dotx". The old binary ".doc" is a different file format altogether, and the macro-enabled variants raise questions of their own, so neither belongs in this step. For example, ".doc" gives false under the present comparison and still gives false under the set lookup. An entry without a stored format behaves the same way: null is not equal to ".docx" now, and a HashSet of strings simply reports that it does not contain null, so no extra check is needed.

The order of the tests deserves care. The cast of SessionInfo to ObjectifSessionInfo throws when the session is of another type, and today it runs only once the type and format have matched. I want to keep that, so CanExecute returns false early for a foreign context or an unsupported format and touches the session only afterwards. The one shift is that entries in the newly accepted formats now reach the cast too, which is right, because they are subject to the same session rule as documents.

What I cannot settle from this class is how well the document loader copes with a template. The main part of a ".dotx" package carries a different content type from that of a ".docx", and a strict loader could object, so this still has to be checked with a real template entry. The risk is contained: according to the header comment, a failed opening is rolled back and reported with a localized error. The same header says that only ".docx" entries are allowed, which stops being true, so it has to describe the wider rule.

A test should pin down CanExecute with a session that creates revisions: ".docx", ".DOCX", ".dotx" and ".Dotx" give true, while ".doc", ".docm" and null give false. The accepted formats should then give false again in a session that does not create revisions. A context of another view model type should give false without the session being consulted, which also guards the evaluation order. Beyond that, opening one template entry by hand covers the question about the loader.

@@ -1,10 +1,12 @@
 /*
  * Opens a document history entry for viewing inside a read-only conversation. The conversation is
  * committed on success; if opening throws, it is rolled back and a localized error is reported.
- * CanExecute allows the command only for document history entries stored as ".docx" and only while
+ * CanExecute allows the command only for document history entries stored as a Word document
+ * (".docx") or a Word template (".dotx"), whatever the casing of the stored format, and only while
  * the session creates revisions.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels;
@@ -21,6 +23,16 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
 	public class DocumentHistoryEntryViewWordCommandsShowCommand : ViewModelCommand<ViewModel>
     {
+        // The stored formats this command is offered for, with their leading dot. The comparer
+        // ignores case, so an entry stored as ".DOCX" counts as a Word document as well. The
+        // binary ".doc" format and the macro-enabled formats are left out on purpose.
+        private static readonly HashSet<string> ViewableFormats =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".docx",
+                ".dotx"
+            };
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // A null context throws before a conversation is started, so no rollback is needed on
@@ -52,10 +64,20 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             var document = contextViewModel as DocumentHistoryEntryViewModel;
-            // The ".docx" match is case-sensitive. The session-info cast is evaluated only when
-            // the format matches, and it throws if SessionInfo is not an ObjectifSessionInfo.
-            return document != null && document.DataFormat == ".docx"
-                && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+            if (document == null || !IsViewableFormat(document.DataFormat))
+            {
+                return false;
+            }
+
+            // The session-info cast is evaluated only when the format matches, and it throws if
+            // SessionInfo is not an ObjectifSessionInfo.
+            return ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+        }
+
+        // An entry without a stored format (null) is not in the set and therefore not viewable.
+        private static bool IsViewableFormat(string dataFormat)
+        {
+            return ViewableFormats.Contains(dataFormat);
         }
     }
 }
